When the add-on lookup or the pack purchase and unsubscribe call cannot process a server reply, the fallback that looks for a bracketed message can itself throw. Replies with an empty list, an unclosed bracket, or a bracket as the last character all do this. The caller then gets an exception instead of a failed result, so the screen has nothing to show. Both calls should return a failed result with the existing "Error" message whenever no bracketed message can be read. Replies whose message can be read today must keep giving exactly the same text.

The add-on lookup and the pack purchase call end in the same kind of catch block. It logs the exception, then searches the raw reply for a message between square brackets. If the reply contains an opening bracket, the code cuts out the text after it and puts that in PostMessage. Otherwise PostMessage becomes "Error". Either way PostStatus is meant to be false, so the caller always receives a details object saying that the call failed.

The weakness is that the only check is for an opening bracket. After it, the code takes Substring(i + 2), looks for a closing bracket in what remains, and takes Substring(0, j - 1) without checking j. When there is no closing bracket left, j is -1 and the length passed is -2. When the closing bracket is the very first character left, j is 0 and the length is -1. Both raise ArgumentOutOfRangeException. This happens inside the catch, so nothing in the method stops it.

Take the reply {"data":[]}. The opening bracket is at index 8, so the cut starts at index 10 and leaves only the closing brace. There is no closing bracket in that, j is -1, and the present lines throw where they should report failure. The bare reply [] behaves the same way: the cut leaves an empty string and j is again -1. With the check in place, both give PostMessage "Error" and PostStatus false.

A reply that holds a real message shows what must not move. For ["Low balance"], i is 0, the remaining text is Low balance"] and j is 12, so the first 11 characters come back as Low balance. The new lines do the same arithmetic on the same text and return the same string. This matters because the users of these calls probably show PostMessage directly.

There is one more boundary, at the end of the reply. If the opening bracket is the last character, as in a reply cut off mid-transfer, i + 2 is one past the length and the first Substring already throws. So I need a check before that cut as well as one on j. When i + 2 equals the length, the cut is legal and yields an empty string, which the check on j then handles. The first condition is therefore strictly greater than the length.

For the closing bracket, the condition is j < 1. It covers both the missing bracket and the one with no room for a quote before it. I deliberately leave j equal to 1 alone: a reply of [""] gives an empty message today and still will. An empty message is not ideal, but it is a result and not a crash, and changing it would alter something a caller can already receive.

The two copies of the extraction are identical, so correcting them separately would leave two places to drift apart. I prefer one small private static method beside them that takes the raw reply and returns either the message or "Error". Each catch then sets PostMessage from it and PostStatus to false once, instead of in both branches. The responseData1 copies lose their purpose, since responseData is already a string, and so does the unused value variable that holds the exception message.

Wrapping the extraction in another try inside the catch would be shorter, but it would hide the conditions that matter and use an exception for a case that is easy to test. Parsing the reply as JSON is the other tempting route. It would handle messages that contain brackets themselves, which the present search cuts short at the first closing bracket. It would also change the text returned for several replies that are read today, and a reply that lands here may well not be valid JSON. I keep the search as it is and fix only the cases where it fails.

The rest of each catch stays as it is. The log entry is still written first and still carries the exception's own message, so the cause of the failure is not lost when the caller sees only "Error". The comment that explains the offsets belongs next to the arithmetic, so it moves with it, and the comment in the second catch should now speak of the shared search. No signature changes, so code that uses these calls keeps compiling. The only difference it can notice is a failed result where an exception used to escape.

A test should pin the outcome per reply text. An empty reply, [], {"data":[]}, a lone opening bracket and [abc with no closing bracket should all give "Error". ["abc"] should give abc, and [""] should still give an empty string. Through the public calls, the first group should also come back with PostStatus false and no exception. The two methods should be checked with the same replies, since the point is that they agree.

@@ -233,6 +233,33 @@
         }
 
         /// <summary>
+        /// Picks the message out of a reply that could not be handled as a normal result
+        /// </summary>
+        /// <param name="reply">The raw reply, empty when the request itself failed.</param>
+        /// <returns>The bracketed message, or Error when none can be read.</returns>
+        private static string GetReplyMessage(string reply)
+        {
+            var i = reply.IndexOf("[");
+            // An opening bracket at the very end has nothing after it to read.
+            if (i < 0 || i + 2 > reply.Length)
+            {
+                return "Error";
+            }
+
+            // For a reply holding ["abc"], i + 2 skips the bracket and opening quote and j - 1
+            // drops the closing quote, giving abc.
+            var realtext = reply.Substring(i + 2);
+            var j = realtext.IndexOf("]");
+            // An empty list or an unclosed bracket leaves no message to cut out.
+            if (j < 1)
+            {
+                return "Error";
+            }
+
+            return realtext.Substring(0, j - 1);
+        }
+
+        /// <summary>
         /// Pur Add On Dto
         /// </summary>
         /// <returns></returns>
@@ -306,7 +333,6 @@
             }
             catch (Exception ex)
             {
-                var responseData1 = responseData.ToString();
                 await log.AddLog(new LogDto
                 {
                     StartDateTime = Starttime,
@@ -318,24 +344,10 @@
                     ResponseData = ex.Message.ToString()
                 });
 
-                // Bracket extraction: for a reply holding ["abc"], i + 2 skips the bracket and
-                // opening quote and j - 1 drops the closing quote, giving abc. A reply without a
-                // bracket, including an empty one, falls back to the message Error.
-                if (responseData1.Contains("["))
-                {
-                    var i = responseData1.IndexOf("[");
-                    var realtext = responseData1.Substring(i + 2);
-                    var j = realtext.IndexOf("]");
-                    var realtext2 = realtext.Substring(0, j - 1);
-                    var value = ex.Message;
-                    details.PostMessage = realtext2.ToString();
-                    details.PostStatus = false;
-                }
-                else
-                {
-                    details.PostMessage = "Error";
-                    details.PostStatus = false;
-                }
+                // A reply without a readable bracketed message, including an empty one, falls
+                // back to the message Error.
+                details.PostMessage = GetReplyMessage(responseData);
+                details.PostStatus = false;
             }
             return details;
         }
@@ -413,8 +425,7 @@
             }
             catch (Exception ex)
             {
-                // Same bracket extraction and Error fallback as in PurAddOnDto.
-                var responseData1 = responseData.ToString();
+                // Same message search and Error fallback as in PurAddOnDto.
                 await log.AddLog(new LogDto
                 {
                     StartDateTime = Starttime,
@@ -426,21 +437,8 @@
                     ResponseData = ex.Message.ToString()
                 });
 
-                if (responseData1.Contains("["))
-                {
-                    var i = responseData1.IndexOf("[");
-                    var realtext = responseData1.Substring(i + 2);
-                    var j = realtext.IndexOf("]");
-                    var realtext2 = realtext.Substring(0, j - 1);
-                    var value = ex.Message;
-                    details.PostMessage = realtext2.ToString();
-                    details.PostStatus = false;
-                }
-                else
-                {
-                    details.PostMessage = "Error";
-                    details.PostStatus = false;
-                }
+                details.PostMessage = GetReplyMessage(responseData);
+                details.PostStatus = false;
             }
             // Not saved locally; the caller receives the result directly.
             return details;
